The voice language can only be chosen once. On first launch it follows the system language; after that the stored code is read back as-is, and nothing in the sound controller lets the player switch language during play and keep that choice. The stored code is also not checked. If it is empty or unknown, the language button shows English while voice clips are looked up in a folder that does not exist. I want a supported way to set or cycle the voice language at runtime that saves it and updates the language button. A bad saved code should fall back to the system language.

Today `_lang` is set only in `f_Init`. On the first run it comes from `f_LangSufix`, and `FirstStart` and `Lang` are written to PlayerPrefs. On every later run `_lang` is whatever `PlayerPrefs.GetString("Lang")` returns. Both branches then hand `f_ConvertStringToEnum()` to `LangButton.Instance.SetSprite`. `f_PlaySoundLang` builds its path directly from `_lang`. So the code decides the folder, and the enum decides the button. Nothing here changes the language after start-up. A language button that wants to switch would have to write `_lang` and the PlayerPrefs keys itself and repeat the sprite update.

The two halves can also disagree. `f_ConvertStringToEnum` maps any unknown or null code to English, but the voice path uses the raw code. If `FirstStart` exists while `Lang` is missing, `GetString` returns an empty string. In that case the button shows English and `f_PlaySoundLang("x")` asks Resources for "Sounds//x". That load returns null, and playing a null clip at a point probably fails. The same happens for any string outside the five codes.

I want one list of the supported codes that the check and the cycling both use: "en", "ru", "sp", "pt", "it". These are exactly the codes `f_LangSufix` and both converters produce, so the list adds no new language. Its order is the cycling order.

For runtime switching I'll add `f_SetLang(Languages.Language)`. It turns the enum into a code with `f_ConvertEnumToString`, stores it in `_lang`, writes `Lang`, calls `PlayerPrefs.Save()` so a crash does not lose the choice, and updates the sprite exactly as `f_Init` does. It also sets `FirstStart`. Without that, a call made before `f_Init` on a fresh install would be overwritten by the system-language choice on the next `f_Init`, and the player's pick would be lost. Taking the enum rather than a raw string means a caller cannot store an unsupported code. `f_ConvertEnumToString` already maps anything unexpected to "en".

A language button usually just steps to the next language, so `f_NextLang` does that. It finds the current code's index in the list, moves one step with wraparound, and passes the result through `f_SetLang`. It returns the new enum so the caller can react. To turn the code into an enum I set `_lang` and call `f_ConvertStringToEnum`, which reads `_lang`. That avoids a third converter, and `f_SetLang` writes the same code straight back. For example, from "it" at index 4 the next index is (4 + 1) % 5 = 0, so the result is English and "en" is saved. From "en" it goes to "ru". An unknown current code has index -1, so the next index is 0 and the cycle restarts at "en". It never throws.

For the saved-code problem, the second branch of `f_Init` now checks the stored value with `f_IsLangSupported`. If the value is not in the list, I take `f_LangSufix()` again and write it back. I considered defaulting straight to "en" to match the converter fallback. But re-running the first-run choice is closer to what a fresh install would get, and it still gives "en" on any system language outside the five. A valid saved code passes through unchanged, so a stored "ru" still gives `_lang == "ru"` after `f_Init`. The start-up test that expects "ru" keeps holding. The `print(_lang)` stays and now prints the corrected code. The first-run branch stays as it is, because `f_LangSufix` can only return supported codes.

Here is the empty-string case on a Russian system, before and after. Today `_lang` is "", the button shows English, and voice clips resolve to "Sounds//name". With the check, `_lang` becomes "ru", "ru" is stored, the button shows Russian, and clips resolve to "Sounds/ru/name".

`f_IsLangSupported` is public because a menu or other caller probably needs to validate a code before showing it. It uses `System.Array.IndexOf`, which returns -1 for null as well, so null and empty both count as unsupported without a separate guard. I use the fully qualified name rather than adding a using for `System`, which keeps the import list as it is. `f_PlaySound` and `f_PlaySoundLang` do not change. Effects still load from "Sounds/Fx/", and voice clips still play at (0, 0, -10). The existing calls from the levels, the menu and the map behave as before.

The header comment needs one more sentence about runtime switching and the fallback for a bad saved code. The doc on `f_ConvertStringToEnum` already says it reflects "whatever f_Init or other code last stored", and that stays true. The unused `hr` dictionary stays where it is.

A test should pin down several things. After `f_SetLang(Languages.Language.Portuguese)`, `_lang` should be "pt" and `PlayerPrefs.GetString("Lang")` should be "pt". Calling `f_NextLang` five times from "en" should come back to "en". Starting from an unknown code, `f_NextLang` should give English. Finally, with `FirstStart` set and `Lang` set to "xx", `f_Init` should leave `_lang` equal to the system-language code and store that code. None of these should touch the sound-enabled path.

@@ -3,7 +3,9 @@
  * f_Init picks a code from the system language and saves it to PlayerPrefs with a FirstStart
  * marker; later runs read the saved code. Both paths update LangButton. f_PlaySoundLang builds
  * "Sounds/<code>/<name>", so f_Init must run before it. The two converters map codes to
- * Languages.Language and back, with English as the fallback.
+ * Languages.Language and back, with English as the fallback. f_SetLang and f_NextLang switch the
+ * language at runtime, save it and update LangButton; a saved code that is not supported is
+ * replaced by the system language code on the next f_Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public static string _lang;
     static Dictionary<string, int> hr;
+
+    // Supported voice codes, one folder each under Sounds/, in the order f_NextLang cycles them.
+    static readonly string[] _langCodes = { "en", "ru", "sp", "pt", "it" };
 
     public static void f_Init()
     {    
@@ -28,9 +33,43 @@
         else
         {
             _lang = PlayerPrefs.GetString("Lang");
+            // A missing or unknown saved code would point voice clips at a folder that does not
+            // exist, so the system language choice is taken again and stored.
+            if (!f_IsLangSupported(_lang))
+            {
+                _lang = f_LangSufix();
+                PlayerPrefs.SetString("Lang", _lang);
+            }
             LangButton.Instance.SetSprite(f_ConvertStringToEnum());
             print(_lang);
         }
+    }
+
+    /// <summary>
+    /// Switches the voice language at runtime. The code is saved to PlayerPrefs together with the
+    /// FirstStart marker, so later launches keep it, and LangButton shows the new language.
+    /// </summary>
+    public static void f_SetLang(Languages.Language lang)
+    {
+        _lang = f_ConvertEnumToString(lang);
+        PlayerPrefs.SetInt("FirstStart", 1);
+        PlayerPrefs.SetString("Lang", _lang);
+        PlayerPrefs.Save();
+
+        LangButton.Instance.SetSprite(f_ConvertStringToEnum());
+    }
+
+    /// <summary>
+    /// Moves to the next supported language, wrapping from the last back to the first, saves it
+    /// and returns it. An unknown current code starts again from the first entry.
+    /// </summary>
+    public static Languages.Language f_NextLang()
+    {
+        int index = System.Array.IndexOf(_langCodes, _lang);
+        _lang = _langCodes[(index + 1) % _langCodes.Length];
+        Languages.Language next = f_ConvertStringToEnum();
+        f_SetLang(next);
+        return next;
     }
 
     public static void f_PlaySound(string name, Vector3 pos)
@@ -51,6 +90,14 @@
             // position.
             AudioSource.PlayClipAtPoint(Resources.Load(path) as AudioClip, new Vector3(0, 0, -10));
         }
+    }
+
+    /// <summary>
+    /// True when the code is one of the supported voice codes. Null and empty codes are not.
+    /// </summary>
+    public static bool f_IsLangSupported(string code)
+    {
+        return System.Array.IndexOf(_langCodes, code) >= 0;
     }
 
     /// <summary>
